The print button for lot labels stays enabled while a print is still under way, because its state depends only on being online. A second tap before the first print has finished sends every label of the fill record to the printer again, and each run that succeeds goes on to save its own print record. While labels are being printed, the button should be disabled and further taps should have no effect, even if the screen refreshes or the network changes. Once the print ends, successfully or not, the button should follow the online state again.

The print action takes the whole fill record, generates its jobs and awaits the print service with a success and a failure callback. Nothing in that method records that a run has started, and Validate sets Adapter.CanPrint from IsOnline() alone. While the await is pending, a device that is online therefore still has an enabled print button. The cause is that the button's state knows about one condition, the connection, when it really has two.

The consequence is worse here than on a screen that prints a single label. The jobs always cover the complete record with no per-label selection, so a repeated tap repeats everything. The file's own header says that a print record is saved after a successful print and that the step then advances. Two overlapping runs that both succeed would therefore probably save two records and ask to advance twice, although the user wanted one set of labels.

Take a record that yields 12 jobs on an online device, tapped twice in quick succession. Under the present lines both calls reach printService.Print with 12 jobs each, so 24 are handed over. With a boolean that marks a run in progress, the first call sets it and hands over 12, and the second finds it true and returns before generating anything. The total stays at 12, and only the first call's success callback can run.

Disabling the button once at the start would not be enough. Validate is the place that decides CanPrint, and the header says the state is checked again on refresh and on each network change. Suppose the connection drops and returns during a run: IsOnline() is true again, and the present assignment gives CanPrint the value true, undoing a one-off disable. I want the assignment to be true only when the device is online and no run is in progress. In that same case the result is then false until the run ends, whichever path triggers the check.

I also keep a check at the top of PrintSelectedLabels and don't rely on the button alone. A tap may already be queued when CanPrint changes, and the adapter holds the method as a delegate it can invoke regardless of the button's look. There is no await between testing the flag and setting it, so two taps handled one after the other on the UI thread cannot both get through. That makes a lock or semaphore unnecessary. Waiting for the first run and then starting the second would be wrong too, since it would still print the duplicates, only later.

The flag has to be cleared on every way out. Creating the print service, generating the jobs and awaiting the print all belong inside a try, with the reset and a fresh Validate call in the finally. If job generation throws, the exception still travels to the caller as it does now, but the button does not stay dead. After a failed print the user can try again, and with a simulated printer, where the step does not advance, the button becomes usable again. Resetting only inside the two callbacks would miss the exception case.

One assumption deserves a check: the task returned by Print should complete only after the callback it chose has finished. That is probably so, given that the callbacks return tasks themselves, and then the protected span includes saving the record as well as the printing. When the step does advance, the closing Validate call may set CanPrint on a screen that is being left. That should be harmless, since it only assigns the same property that a refresh assigns.

A test should hold the print open with a task it controls, invoke the print delegate twice and expect one set of jobs. While the print is pending, it should raise a network reconnect and expect CanPrint to remain false. It should then finish the run once through success with a simulated printer, once through failure and once through an exception, expecting CanPrint to be true when online and false when offline. A final print after a failure should go through normally. The header comment needs to name the additional condition, because it currently says that being online is the only one.

@@ -1,7 +1,8 @@
 /*
  * Prints every lot label of the action's selected fill record on a TCP label printer. The print
- * button is enabled only while online, checked again on refresh and on each network change. After
- * a successful print, a print record is saved behind a progress indicator. The step then advances,
+ * button is enabled only while online and while no print run is in progress, checked again on
+ * refresh, on each network change and when a print run starts or ends. After a successful print,
+ * a print record is saved behind a progress indicator. The step then advances,
  * unless the label printer is simulated. Leaving without printing asks for confirmation when the
  * record has assets. On Android it also offers the first generated print job as a ZPL preview.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     private bool printedSuccessfully;
 
+    /// <summary>
+    /// True from the moment a print run starts until it has ended, whether it succeeded, failed or
+    /// threw. Meanwhile the print button stays disabled and further print requests are ignored.
+    /// </summary>
+    private bool isPrinting;
+
     public PrintAllLotLabelsController(IPrintAllLotLabelsAdapter adapter) : base(adapter) {}
 
     protected override async Task InitializeAsync()
@@ -40,11 +47,28 @@
 
     private async Task PrintSelectedLabels()
     {
-        var printService = PrintService<TcpPrinterInfo>.ForLabelPrinter(Adapter);
-        // Jobs are generated from the whole fill record, so all of its labels print together with
-        // no per-label selection.
-        var labelPrintJobs = printJobFactory.CreateLotLabelPrintJobsFor(Action.SelectedFillRecord);
-        await printService.Print(labelPrintJobs.ToArray(), null, OnPrintSuccess, OnPrintFailure);
+        // A tap can still arrive before the disabled button takes effect. Every run prints the
+        // whole fill record, so a second one would duplicate all of its labels.
+        if (isPrinting)
+            return;
+
+        isPrinting = true;
+
+        try
+        {
+            Validate();
+
+            var printService = PrintService<TcpPrinterInfo>.ForLabelPrinter(Adapter);
+            // Jobs are generated from the whole fill record, so all of its labels print together
+            // with no per-label selection.
+            var labelPrintJobs = printJobFactory.CreateLotLabelPrintJobsFor(Action.SelectedFillRecord);
+            await printService.Print(labelPrintJobs.ToArray(), null, OnPrintSuccess, OnPrintFailure);
+        }
+        finally
+        {
+            isPrinting = false;
+            Validate();
+        }
     }
 
     private async Task OnPrintSuccess()
@@ -85,7 +109,8 @@
 
     private void Validate()
     {
-        Adapter.CanPrint = IsOnline();
+        // A refresh or a network change during a print run must not enable the button again.
+        Adapter.CanPrint = IsOnline() && !isPrinting;
     }
 
     protected override async Task OnNetworkConnected()
